When a battle is lost, the queen's final walk should look the same wherever she was standing. Today she always heads for one fixed spot in the level in a fixed time. Her pace therefore depends on her position, and near or beyond that spot she barely moves or walks backwards. She should always walk off to the left at one steady pace, with the walk lasting as long as it does now.

OnQueenRoteToLeft starts the "Walk" animation and then tweens the queen to x = -20 over moveTime, which is 2.2 seconds, with linear easing. The target is an absolute level coordinate while the duration is fixed, so the distance, and with it the speed, falls out of wherever the queen stood when the battle ended. The only position where the numbers come out as 20 units to the left in 2.2 seconds is x = 0.

Some values show how far it drifts. From x = 2 she covers 22 units at 10 units per second. From x = -19 she covers 1 unit at about 0.45 per second, playing the same walk animation while hardly moving. With cameraSize at 1.6 and the camera probably centred on her, one unit is most likely not enough to take her out of view, so the scene ends with her still there. From x = -22 the target lies to her right, so she slides two units that way although the method name says she has just been turned left. Whether every level lets her get that far left still has to be checked, but the uneven pace affects any start other than zero.

I want the exit point measured from the queen, not from the level. A walkDistance of 20 next to moveTime, subtracted from her current x, gives about 9.09 units per second every time. From x = 2 she ends at -18, from -19 at -39, from -22 at -42, and from 0 she still ends at -20 exactly as now. The tween keeps its duration and its OnQueenGetEndPos callback, so the code that launches this scene from the battle controller needs no change and its completion callback comes after the same length of walk. What does differ is the queen's resting place when the scene ends: it is now relative to her start. Anything that relies on her being at exactly -20 afterwards would notice; I think that unlikely, but it is worth a search.

The alternative is to keep -20 and derive the time from the distance. That evens out the pace, but it leaves the short walk near -20 and the wrong direction beyond it, and it makes the length of the ending vary. iTween.MoveBy is another candidate, but it works in the object's own space by default, so the result would hang on the queen's rotation. MoveTo without islocal takes world coordinates, so I read the start from princess.transform.position.x to keep both ends in the same space even if she has a parent.

The summary at the top of the class mentions x = -20 and has to follow. A test should start the walk from a positive x, from zero and from somewhere left of -20, and pin that she ends 20 units left of her start each time, never moves right, and that completion fires once after 2.2 seconds.

@@ -2,9 +2,9 @@
  * Plays the defeat sequence at the end of a battle. StartScene lets the base copy the shared
  * references, then Init pins the queen in front of the scene and prepares a hidden angry effect.
  * After that, a chain of iTween and Invoke callbacks runs in a fixed order: camera zoom and move,
- * a half-second pause, the losing sound and "Lose" pose, a turn, a walk off to x = -20, and
- * finally teardown. Each step names the next by string, so renaming any of these methods breaks
- * the chain.
+ * a half-second pause, the losing sound and "Lose" pose, a turn, a walk off 20 units to the left
+ * of where the queen stands, and finally teardown. Each step names the next by string, so
+ * renaming any of these methods breaks the chain.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	
 	private float rotateTime = 0.2f;
 	private float moveTime = 2.2f;
+	// Length of the final walk in world units; together with moveTime it sets the walking speed.
+	private float walkDistance = 20f;
 	
 	private float cameraSize = 1.6f;
 	private float cameraOffsetY = 0.72f;
@@ -97,12 +99,18 @@
 
 	private void OnQueenRoteToLeft(){
 
+		// The exit point is measured from where the queen stands, so she covers the same ground
+		// wherever the battle was lost and always leaves to the left. The tween below works in
+		// world space, so the start is read from the world position as well.
+		float exitPosX = princess.transform.position.x - walkDistance;
+
 		princess.PlayAnimation("Walk");
 
-		// The walk runs for 2.2 s at constant speed, and its completion ends the scene.
+		// The walk runs for 2.2 s at the same constant speed every time, and its completion ends
+		// the scene.
 		iTween.MoveTo(princess.gameObject,
 		              iTween.Hash( "time", moveTime,
-		            "x", -20f, 
+		            "x", exitPosX,
 		            "oncompletetarget", gameObject,
 		            "oncomplete", "OnQueenGetEndPos",
 		            "easetype", iTween.EaseType.linear)
